The core tests pin down only the happy middle of each helper. BigDecimal is never checked with a negative result, a fraction that a double would blur, or arithmetic on exponent input. StringDisplay is tried on round values, so the cut-not-round rule and the letters past "aa" are barely covered. The timer tests never use a time scale above 1, never destroy a timer before it fires, and only pass one extra argument. Events are tried with one handler each, and layout binding only one level deep. These tests should cover those cases so regressions get caught.

The BigDecimal test covers exponent input, a few plain values, the comparison operators and one each of multiply, subtract and add. The only negative value is the literal "-3", read and written back; no operation produces a negative. The fraction cases, "2.5" times "3" and "3" minus "2.5", are exactly representable in binary, so they would pass even if the type quietly used doubles. The point of the type is exactness for table values, and the tests should show that. I want "2.5" minus "3" to give "-0.5", "-2.5" times "3" to give "-7.5", and negatives to order correctly: "-3" below "2" and "-2" above "-3". For exactness, "0.1" plus "0.2" must give "0.3", where a double gives 0.30000000000000004, and "0.1" times "0.3" must give "0.03". Exponent input should also work in arithmetic: "5.2e+011" times "2" is "1040000000000". And == must say false for two values one apart, "5.2e+011" against "520000000001", not only true for equal ones.

StringDisplay has a comment saying digits after two decimals are cut, not rounded. Only "12.3456" and "123456" check that, and neither sits just below a step, where a rounding bug would show most clearly. "999999" under rounding would become 1000.00K or jump to 1M. Under cutting it stays "999.99K". So I add "999999", "1999999" giving "1.99M", "999999999999" giving "999.99B", and "9999.999" giving "9999.99", which sits just under the 10K step and has no suffix. "1.2345e+12" giving "1.23T" checks exponent input and cutting together.

The letters after T are shown only by "1e+15" giving "1aa". The comment says the suffixes go on as letters, so the next thousand should give "ab". I pin "1e+18" to "1ab" and "1.25e+19" to "12.5ab". The second also checks that trailing zeros are dropped in the lettered range, as "1.5M" already shows for the named suffixes.

The timer test passes one extra argument through DelayCallBack and checks objs[0] only. I add a second delay call with two arguments, 1 and "b", and expect "pair1b", which proves the order of objs is kept. I also check that "delay7" shows up exactly once. Contains alone would still pass if a delay call kept repeating like a count-0 timer.

Time scale is tested only at 1 and 0. A timer that multiplied by the scale wrongly, or clamped it to 1, would still pass. So a new test sets Time.timeScale to 2 and adds a scaled timer and an unscaled one, both one second with count 0. After EngineHost.Run(2.05f) the scaled one has seen about 4.1 scaled seconds and should fire 4 times. The unscaled one should fire 2 times, the same as at scale 1. The small margin past whole seconds follows the existing runs of 3.05 and 2.05.

The same test destroys timers before they ever fire. The existing test destroys "gone" before any time passes, and destroys "unscaled" with true only after it has fired. It never covers a timer that is part way through its interval. I add two one-second, one-shot timers and run 0.5 seconds. Then I destroy one plainly and the other with true. Only "earlyFlush" should appear. After another 1.05 seconds the list must still hold only "earlyFlush". That shows the flush call did not leave the timer live and the plain destroy really stopped the other one. Before those checks I destroy the two repeating timers and clear the list, or they would keep adding entries during the later runs. I set the time scale back to 1 before that part so its timings mean real seconds.

The event test registers one handler per event. It removes the only OnLevelUp handler and checks that the count stays at 3. That does not tell apart removing one handler from dropping the whole event. I add two handlers to OnLevelUp, "first" and "second", after the existing checks. Notify with 5 gives "first5", "second5" in registration order. After unregistering "first", Notify with 6 adds only "second6". Then notifying OnCoinChanged must still call the untouched "none" handler, so heard[3] is "none". This shows that unregistering from one event leaves other events alone. I clear heard first so the expected lists stay short. The earlier count check stays as it is.

On layout, the existing case binds a field one level under Parent and checks sibling order at the root. It does not bind a field two levels down, and it does not check order inside a nested node. A new case puts Hud_number under Parent/Inner and Hud_schedule after Inner, still under Parent, with a bare Tail at the root. The field comment says a field binds to the node of its name, so depth should not matter. Hud_number must be the Text on Parent/Inner/Hud_number, and Hud_schedule the Image on Parent/Hud_schedule with its HudSchedule component added. The root should have exactly two children, with Tail second. Parent's first child should be Inner. Parent_pig has no node and stays null, as before.

I considered a separate test method for each new case. But the BigDecimal, StringDisplay and event additions exercise the same behaviour their tests already name. Adding them to those tests keeps related checks together. The time scale and early destroy cases get their own method: the existing timer test already depends on a state it leaves behind (scale 0, a live "unscaled" timer), and mixing more steps in would make failures harder to read. The deeper layout case is its own method too, because it builds a different tree.

All calls stay within what the file already uses: the BigDecimal constructor, its operators and GetValue, StringDisplay, AddTimer, DelayCallBack, DestroyTimer with and without the flag, EngineHost.Run, Time.timeScale, the EventMgr calls, PanelLayout.Build and the Unity transform and component lookups. HudNumber appears only inside the layout string, as it already does. No production code changes.

No existing assertion is loosened or removed. Each new expectation follows from a rule the file's comments already state (cutting, letter suffixes, unscaled timers, the destroy flag, binding by name) or from what exact decimal arithmetic must produce.

@@ -22,6 +22,17 @@
 		Assert.Equal("0.5", (new BigDecimal("3") - new BigDecimal("2.5")).GetValue());
 		// The last digit survives, where a double would lose it.
 		Assert.Equal("100000000000000000000001", (new BigDecimal("1e+23") + new BigDecimal("1")).GetValue());
+		// Fractions stay exact too: a double would give 0.30000000000000004 here.
+		Assert.Equal("0.3", (new BigDecimal("0.1") + new BigDecimal("0.2")).GetValue());
+		Assert.Equal("0.03", (new BigDecimal("0.1") * new BigDecimal("0.3")).GetValue());
+		// Results and comparisons keep their sign.
+		Assert.Equal("-0.5", (new BigDecimal("2.5") - new BigDecimal("3")).GetValue());
+		Assert.Equal("-7.5", (new BigDecimal("-2.5") * new BigDecimal("3")).GetValue());
+		Assert.True(new BigDecimal("-3") < new BigDecimal("2"));
+		Assert.True(new BigDecimal("-2") > new BigDecimal("-3"));
+		// Exponent form works in arithmetic, and values one apart are not equal.
+		Assert.Equal("1040000000000", (new BigDecimal("5.2e+011") * new BigDecimal("2")).GetValue());
+		Assert.False(new BigDecimal("5.2e+011") == new BigDecimal("520000000001"));
 	}
 
 	[Fact]
@@ -38,6 +49,15 @@
 		Assert.Equal("1T", UnitConversion.StringDisplay("1e+12"));
 		// After T the suffixes go on as letters: 1e15 gives 1aa.
 		Assert.Equal("1aa", UnitConversion.StringDisplay("1e+15"));
+		// Cutting holds just under each step: the value keeps its own suffix and never rounds up.
+		Assert.Equal("9999.99", UnitConversion.StringDisplay("9999.999"));
+		Assert.Equal("999.99K", UnitConversion.StringDisplay("999999"));
+		Assert.Equal("1.99M", UnitConversion.StringDisplay("1999999"));
+		Assert.Equal("999.99B", UnitConversion.StringDisplay("999999999999"));
+		Assert.Equal("1.23T", UnitConversion.StringDisplay("1.2345e+12"));
+		// The letters carry on past aa: the next thousand moves the second letter on.
+		Assert.Equal("1ab", UnitConversion.StringDisplay("1e+18"));
+		Assert.Equal("12.5ab", UnitConversion.StringDisplay("1.25e+19"));
 	}
 
 	[Fact]
@@ -50,12 +70,15 @@
 		Timer.AddTimer(1f, true, 0, "unscaled", _ => calls.Add("unscaled"));
 		// Extra arguments reach the callback in objs.
 		Timer.DelayCallBack(0.5f, objs => calls.Add("delay" + objs[0]), 7);
+		Timer.DelayCallBack(0.5f, objs => calls.Add("pair" + objs[0] + objs[1]), 1, "b");
 		Timer.AddTimer(1f, false, 1, "gone", _ => calls.Add("gone"));
 		Timer.DestroyTimer("gone");
 		EngineHost.Run(3.05f);
 		Assert.Equal(2, calls.FindAll(c => c == "twice").Count);
 		Assert.Equal(3, calls.FindAll(c => c == "unscaled").Count);
 		Assert.Contains("delay7", calls);
+		Assert.Equal(1, calls.FindAll(c => c == "delay7").Count);
+		Assert.Contains("pair1b", calls);
 		Assert.DoesNotContain("gone", calls);
 
 		calls.Clear();
@@ -68,6 +91,35 @@
 		// Passing true runs the callback once more as the timer is destroyed.
 		Timer.DestroyTimer("unscaled", true);
 		Assert.Equal(3, calls.FindAll(c => c == "unscaled").Count);
+	}
+
+	[Fact]
+	public void TimerRunsFasterUnderALargerTimeScaleAndCanBeStoppedEarly()
+	{
+		var calls = new List<string>();
+		// At time scale 2 a scaled one second timer fires twice per real second, while an
+		// unscaled one still fires once.
+		Time.timeScale = 2;
+		Timer.AddTimer(1f, false, 0, "fast", _ => calls.Add("fast"));
+		Timer.AddTimer(1f, true, 0, "steady", _ => calls.Add("steady"));
+		EngineHost.Run(2.05f);
+		Assert.Equal(4, calls.FindAll(c => c == "fast").Count);
+		Assert.Equal(2, calls.FindAll(c => c == "steady").Count);
+		Timer.DestroyTimer("fast");
+		Timer.DestroyTimer("steady");
+
+		calls.Clear();
+		Time.timeScale = 1;
+		// Destroying a timer part way through its interval stops it; passing true still calls it
+		// once, and neither fires later.
+		Timer.AddTimer(1f, false, 1, "early", _ => calls.Add("early"));
+		Timer.AddTimer(1f, false, 1, "earlyFlush", _ => calls.Add("earlyFlush"));
+		EngineHost.Run(0.5f);
+		Timer.DestroyTimer("early");
+		Timer.DestroyTimer("earlyFlush", true);
+		Assert.Equal(new[] { "earlyFlush" }, calls);
+		EngineHost.Run(1.05f);
+		Assert.Equal(new[] { "earlyFlush" }, calls);
 	}
 
 	[Fact]
@@ -90,6 +142,22 @@
 		EventMgr.Unregister((int)EventEnum.OnLevelUp, one);
 		EventMgr.Notify((int)EventEnum.OnLevelUp, 4);
 		Assert.Equal(3, heard.Count);
+
+		// Several handlers on one event run in the order they were registered, and unregistering
+		// one leaves the others in place.
+		heard.Clear();
+		Action<int> first = i => heard.Add("first" + i);
+		Action<int> second = i => heard.Add("second" + i);
+		EventMgr.Register((int)EventEnum.OnLevelUp, first);
+		EventMgr.Register((int)EventEnum.OnLevelUp, second);
+		EventMgr.Notify((int)EventEnum.OnLevelUp, 5);
+		Assert.Equal(new[] { "first5", "second5" }, heard);
+		EventMgr.Unregister((int)EventEnum.OnLevelUp, first);
+		EventMgr.Notify((int)EventEnum.OnLevelUp, 6);
+		Assert.Equal(new[] { "first5", "second5", "second6" }, heard);
+		// Handlers of other events stay registered.
+		EventMgr.Notify((int)EventEnum.OnCoinChanged);
+		Assert.Equal("none", heard[3]);
 	}
 
 	[Fact]
@@ -107,4 +175,18 @@
 		Assert.Equal("ParentNumber", root.transform.GetChild(2).name);
 		Assert.Null(panel.Parent_pig);
 	}
+
+	[Fact]
+	public void LayoutFindsFieldsAtAnyDepthAndKeepsSiblingOrder()
+	{
+		GameObject root = PanelLayout.Build("UIHudPanel: UIHudPanel\n  Parent: RectTransform\n    Inner\n      Hud_number: Text HudNumber\n    Hud_schedule: Image HudSchedule\n  Tail", typeof(UIHudPanel));
+		UIHudPanel panel = root.GetComponent<UIHudPanel>();
+		Assert.Same(root.transform.Find("Parent/Inner/Hud_number").GetComponent<Text>(), panel.Hud_number);
+		Assert.Same(root.transform.Find("Parent/Hud_schedule").GetComponent<Image>(), panel.Hud_schedule);
+		Assert.NotNull(panel.Hud_schedule.GetComponent<HudSchedule>());
+		Assert.Equal(2, root.transform.childCount);
+		Assert.Equal("Inner", panel.Parent.GetChild(0).name);
+		Assert.Equal("Tail", root.transform.GetChild(1).name);
+		Assert.Null(panel.Parent_pig);
+	}
 }
